Switching the Title 24 compliance category or building type back to one that allows every duct test condition rebuilds the condition list and always drops the selection to the final test, even when the user had a rough-in condition that is still allowed. This also undoes a restored condition when a saved test is resumed. A selection that stays valid should survive the rebuild.

Today DuctTestComplianceCategoryChanged has two branches. Replacement and Alteration shrink DuctTestConditionList to the final test only. Every other category clears the list, adds all three conditions, raises the change notice and sets DuctTestCondition to DuctTestConditionList[0]. Title24BuildingTypeChanged does the same for SingleFamily. The comment in the else branch admits that the selection returns to the final test even when it was already valid. So a user who picked TestRoughInAHU and then changes the category from New to some other non-restricted category loses that choice without being told. The resume path shows the cost most clearly. ResumeTestSetAutoTestTemplate writes DuctTestCondition back before DuctTestComplianceCategory and Title24BuildingType. The property setters probably call these handlers only when the value really changes, so restoring a category other than New, or a single family type that differs from the default, rebuilds the list after the condition has been restored and resets it to the final test.

I want the full-list rebuild to keep the current condition when the new list still offers it. The restricting branches need no change. Their list holds only TestFinal, so TestFinal is the only valid selection there. I considered changing the order of the assignments in ResumeTestSetAutoTestTemplate. That would fix only the resume case and would leave the interactive case broken. I also considered comparing against DuctTestConditionList[0] from outside the handlers, which is clumsier. Both handlers already repeat the same six-line rebuild, so I move it into one private helper and have both branches call it. The helper reads DuctTestCondition before Clear, in case a bound picker reacts to the emptied list. It rebuilds and raises the notice as before. Then it selects the previous value if the list contains it, and DuctTestConditionList[0] if not.

Two examples. Category New with condition TestRoughInNoAHU, then a change to another non-restricted category: today the condition becomes TestFinal, and with the helper it stays TestRoughInNoAHU. Category Replacement leaves TestFinal as the only entry and the selection on TestFinal. A later change back to New restores all three conditions, and TestFinal is kept because it is in the list, so the result is the same as before. A null or unexpected previous condition is not in the list, so it falls back to entry 0 as it does today. The Contains check is already used on this list, so passing null to it is safe.

The summary of DuctTestComplianceCategoryChanged says the selection resets to the first entry whenever the list is rebuilt, and the else-branch comment says the same. Both become false and must be rewritten. The public surface does not change. The handlers keep their names and signatures, the list contents and their order stay as they are, and the change notice is still raised before DuctTestCondition is assigned.

A test should set up a Title 24 duct template and select TestRoughInAHU, then change the category between two non-restricted values and assert that the condition is still TestRoughInAHU. It should set Replacement and assert that the condition is TestFinal, then set New and assert that it is still TestFinal. For the building type it should go from MultiFamily to SingleFamily and check that the condition is TestFinal, then select a rough-in condition and set SingleFamily again through a change and back, checking the same way.

@@ -135,8 +135,9 @@
         /// <summary>
         /// Keeps DuctTestConditionList matched to the compliance category: Replacement and
         /// Alteration allow only the final test, and every other category restores all three
-        /// conditions. Whenever the list is rebuilt, the selected condition resets to its first
-        /// entry, which is always the final test.
+        /// conditions. When the list is reduced, the selection becomes the final test; when the
+        /// full list is restored, a condition that is still offered stays selected and anything
+        /// else falls back to the first entry, which is always the final test.
         /// </summary>
         private void DuctTestComplianceCategoryChanged(string newValue)
         {
@@ -157,14 +158,8 @@
             else
             {
                 // For categories other than Replacement and Alteration, the full list is rebuilt
-                // unconditionally, so the selection returns to the final test even when it was
-                // already valid.
-                DuctTestConditionList.Clear();
-                DuctTestConditionList.Add(VMStrings.Title24.TestFinal);
-                DuctTestConditionList.Add(VMStrings.Title24.TestRoughInAHU);
-                DuctTestConditionList.Add(VMStrings.Title24.TestRoughInNoAHU);
-                RaisePropertyChanged("DuctTestConditionList");
-                DuctTestCondition = DuctTestConditionList[0];
+                // unconditionally, but a condition that is still offered stays selected.
+                RestoreFullDuctTestConditionList();
             }
         }
 
@@ -187,13 +182,24 @@
             }
             else if (newValue == VMStrings.SingleFamily)
             {
-                DuctTestConditionList.Clear();
-                DuctTestConditionList.Add(VMStrings.Title24.TestFinal);
-                DuctTestConditionList.Add(VMStrings.Title24.TestRoughInAHU);
-                DuctTestConditionList.Add(VMStrings.Title24.TestRoughInNoAHU);
-                RaisePropertyChanged("DuctTestConditionList");
-                DuctTestCondition = DuctTestConditionList[0];
-            }
+                RestoreFullDuctTestConditionList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DuctTestConditionList with all three conditions. The current condition is read
+        /// before the list is cleared; if the rebuilt list contains it, it stays selected,
+        /// otherwise the selection falls back to the first entry, the final test.
+        /// </summary>
+        private void RestoreFullDuctTestConditionList()
+        {
+            var previousCondition = DuctTestCondition;
+            DuctTestConditionList.Clear();
+            DuctTestConditionList.Add(VMStrings.Title24.TestFinal);
+            DuctTestConditionList.Add(VMStrings.Title24.TestRoughInAHU);
+            DuctTestConditionList.Add(VMStrings.Title24.TestRoughInNoAHU);
+            RaisePropertyChanged("DuctTestConditionList");
+            DuctTestCondition = DuctTestConditionList.Contains(previousCondition) ? previousCondition : DuctTestConditionList[0];
         }
 
         /// <summary>
